The clarifications widget transaction is harder to follow than its job requires. Both the buyer and the supplier side spell out how the clarification address is composed and how the first messages are read. The buyer side also computes an address that nobody uses, tests twice whether the request exists, and hands the deadline check an argument it ignores. The deadline check itself repeats one comparison for each date. Please simplify this so each rule is stated once and the two sides cannot drift apart. The widget's output must stay the same for buyers and suppliers.

The buyer and supplier branches do the same two things in sequence. Each builds a message box address from the upper-cased `MarketPlaceName` app setting, a PPI identifier, a request identifier and an array of type names, and then fills `Output.Clarifications` by calling `GetMessagesByMessageBoxAddress` with 1 and 5. Only the PPI and the array contents really differ: the supplier puts `dossier.UniqueIdentifier` before the `ClarificationRequest` name. If someone changes the 5 or the setting on one side only, the two widgets diverge silently.

The buyer branch carries extra noise on top of that. It creates a `types` list, clears it while it is still empty, adds the `ClarificationRequest` name, and passes the result to a `BuildMessageBoxAddress` call whose return value is discarded. The next statement builds the address again, this time from `ConfigurationManager.AppSettings`, and that second value is the one used for the messages and for the box lookup. A reader has to work out which of the two market place sources matters, and the answer is the app setting.

I put the shared sequence in one private method, `LoadClarifications`, which builds the address, assigns `Output.Clarifications` and returns the address. Returning it matters because both sides still need it: the buyer passes it to `GetMessageBoxByAddress`, and the supplier compares it with the address of each of the dossier's message boxes. The trailing type names are a `params string[]`, so the buyer passes one name and the supplier passes two, in the order used today.

I considered a method that only composes the address and leaves the message read in each branch. That would still repeat the 1 and the 5, which are as much a shared rule as the address is. I also considered merging the box id lookup, but the two sides differ there on purpose: one queries the repository, while the other walks `dossier.MessageBoxes`. Forcing them together could change which box id is returned, so that part stays as it is.

Dropping the discarded call is the one step that relies on code outside this transaction. `BuildMessageBoxAddress` is probably a pure string builder, since the very next statement calls it again and uses only the returned value, but this should be checked before merging. The discarded call also dereferences `CommonSettings.MarketPlaceName`, so a null there would make the present code throw for a value it never needs. Once the call is gone, only the app setting is read. With the list gone as well, the `System.Collections.Generic` import has no remaining purpose here and goes with it.

The buyer branch also closes its `request != null` block, sets `IsCreateClarificationAvailable` to false, and opens a second block with the same test. Nothing between the two blocks changes `request`, so they can be one block. The false default has to be assigned for a missing request too, so I move it above the lookup. A request that is not found therefore still yields false. The only shift is that the flag is already false if the request lookup or anything in the first block throws, instead of not yet being assigned.

At the end of that block, the flag is set inside an `if` on the deadline check, followed by a `return`. The `return` achieves nothing, because only closing braces and the supplier's `else` branch come after it. I fold the three conditions into one assignment: the deadline check first, then `myTender.Team != null`, then `stepMetaDataAction`. The order is deliberate. `&&` short-circuits, so `myTender.Team` is still read only when the deadline check passes, which matters if that property loads data on access. When the check fails, the assignment writes false over false.

`ValidateClarificationsSubmitionDeadline` takes a `ProcedureProfileInstance` that its body never reads. The method is private, so dropping the parameter affects only the call in this class. I leave the method name alone, misspelling included, because renaming it would add nothing to this simplification.

Inside the method, the rule is short: true when no deadline is set, or when at least one set deadline is strictly later than now. The present code spells this out with a triple null test, three separate comparisons and a nested `if` for the last date. I put the three dates in a `DateTime?[]` and return `All(d => d == null) || Any(d => d > now)`. The lifted `>` gives false for a null operand, so an unset date can never count as open, and no separate null guard is needed. The `using System.Linq` directive these methods depend on should already be in place, since nothing here adds it.

Take a current time of 12:00 UTC on 10 May, with `DueDateForReceivingClarifications` on 9 May, `DeadlineToSubmitClarificationsAboutReplies` on 12 May and the third date null. The present code fails the triple null test, finds the first date in the past, and returns true on the second. The new expression gets false from `All` and true from `Any`, so it also returns true. If only the first date is set and it equals the current time exactly, `CompareTo` gives 0, which is not above 0, and the present code returns false. The new `d > now` is false as well, so the result is the same.

One small difference is that the present code may read `DateTime.UtcNow` up to three times in a single check, whereas the new code reads it once. All three dates are then judged against the same instant, which is easier to reason about. It could only matter for a deadline that expires between two of those reads, so I accept it.

Tests should pin the deadline rule with no dates set, one past and one future date, and only past dates. For the buyer, they should cover a missing request, where the flag is false and `Clarifications` stays empty, and an open deadline with a tender that has no team, which must also give false. For the supplier, the address must still carry the dossier identifier before the `ClarificationRequest` name, and a matching box must still supply `ClarificationsMsgBoxId`.

@@ -8,7 +8,6 @@
  * missing, nothing runs and Output is not assigned by this class.
  */
 using System;
-using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -65,35 +64,24 @@
                     // A null CanCreateMessage counts as true; only an explicit false disables it.
                     Output.CanCreateMessage = Input.CanCreateMessage == null || (bool)Input.CanCreateMessage;
 
-                    string suppliersInboxPublicDossierMessageBoxAddress = null;
-                    MessageBox suppliersInboxPublicDossierMessageBox = null;
+                    // False by default; only the end of the request branch below can set it to
+                    // true.
+                    Output.IsCreateClarificationAvailable = false;
                     // When no request matches, clarifications stay empty, the box id stays unset
                     // and the create flag remains false.
                     ProcedureRequest request = ProcedureRequest.Repository.GetByUniqueIdentifier(Input.RequestUniqueIdentifier);
-                    List<string> types = new List<string>();
                     if (request != null)
                     {
                         Output.RequestUniqueIdentifier = request.UniqueIdentifier;
-                        types.Clear();
-                        types.Add(Enum.GetName(typeof(MessageTypeEnum), MessageTypeEnum.ClarificationRequest));
-                        MessageBoxHelper.BuildMessageBoxAddress(Fenlalio.CommonLibrary.Common.CommonSettings.MarketPlaceName.ToUpper(), Input.BuyerPPIUniqueIdentifier, request.UniqueIdentifier, types.ToArray());
-                        // The address combines the upper-cased MarketPlaceName app setting, the
-                        // buyer PPI, the request identifier and the ClarificationRequest type
-                        // name.
-                        suppliersInboxPublicDossierMessageBoxAddress = MessageBoxHelper.BuildMessageBoxAddress(ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(), Input.BuyerPPIUniqueIdentifier, request.UniqueIdentifier, new string[] { MessageTypeEnum.ClarificationRequest.ToString() });
-                        Output.Clarifications = MessageBoxHelper.GetMessagesByMessageBoxAddress(suppliersInboxPublicDossierMessageBoxAddress, 1, 5);
+                        string suppliersInboxPublicDossierMessageBoxAddress = LoadClarifications(Input.BuyerPPIUniqueIdentifier, request.UniqueIdentifier, MessageTypeEnum.ClarificationRequest.ToString());
                         // The box may not exist yet for this address; its id is only copied when
                         // it is found.
-                        suppliersInboxPublicDossierMessageBox = MessageBox.Repository.GetMessageBoxByAddress(suppliersInboxPublicDossierMessageBoxAddress);
+                        MessageBox suppliersInboxPublicDossierMessageBox = MessageBox.Repository.GetMessageBoxByAddress(suppliersInboxPublicDossierMessageBoxAddress);
 
                         if (suppliersInboxPublicDossierMessageBox != null)
                             Output.ClarificationsMsgBoxId = suppliersInboxPublicDossierMessageBox.Id;
                         Output.DossierName = request.Name;
-                    }
-                    // False by default; only the deadline branch below can set it to true.
-                    Output.IsCreateClarificationAvailable = false;
-                    if (request != null)
-                    {
+
                         BuyerDossier myTender = BuyerDossier.Repository.GetByUniqueIdentifier(Input.DossierUniqueIdentifier);
 
                         ProcedureProfileInstance ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(myTender.PPI);
@@ -117,17 +105,10 @@
                             stepMetaDataAction = (s != null && s.Enabled);
                         }
 
-                        // Creation is allowed only when a deadline is still open, the tender has a
-                        // team and the action check passed; otherwise the flag stays false.
-                        if (ValidateClarificationsSubmitionDeadline(request,ppi))
-                        {
-                            Output.IsCreateClarificationAvailable = myTender.Team != null && stepMetaDataAction;
-                            return;
-                        }
+                        // Creation is allowed only when the deadline check passes, the tender has
+                        // a team and the action check passed; otherwise the flag stays false.
+                        Output.IsCreateClarificationAvailable = ValidateClarificationsSubmitionDeadline(request) && myTender.Team != null && stepMetaDataAction;
                     }
-
-
-
                 }
                 else
                 {
@@ -136,12 +117,9 @@
                     OpportunityDossier dossier = OpportunityDossier.Repository.GetOpportunityDossierByUniqueIdentifier(Input.DossierUniqueIdentifier);
                     Output.DossierName = dossier.Name;
 
-                    string sentBasicPublicDossierMessageBoxAddress = null;
-
                     // Unlike the buyer address, this one uses the supplier PPI and adds the
                     // dossier identifier before the ClarificationRequest type.
-                    sentBasicPublicDossierMessageBoxAddress = MessageBoxHelper.BuildMessageBoxAddress(ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(), Input.SupplierPPIUniqueIdentifier, Input.RequestUniqueIdentifier, new string[] { dossier.UniqueIdentifier, MessageTypeEnum.ClarificationRequest.ToString() });
-                    Output.Clarifications = MessageBoxHelper.GetMessagesByMessageBoxAddress(sentBasicPublicDossierMessageBoxAddress, 1, 5);
+                    string sentBasicPublicDossierMessageBoxAddress = LoadClarifications(Input.SupplierPPIUniqueIdentifier, Input.RequestUniqueIdentifier, dossier.UniqueIdentifier, MessageTypeEnum.ClarificationRequest.ToString());
                     foreach (MessageBox m in dossier.MessageBoxes)
                     {
                         // The match is case-insensitive; if several boxes match, the last one in
@@ -155,28 +133,33 @@
             }
         }
 
+        // Reads the clarification messages into Output and returns the address they came from.
+        private string LoadClarifications(string ppiUniqueIdentifier, string requestUniqueIdentifier, params string[] types)
+        {
+            // The address combines the upper-cased MarketPlaceName app setting, the PPI, the
+            // request identifier and the given types, in that order.
+            string address = MessageBoxHelper.BuildMessageBoxAddress(ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(), ppiUniqueIdentifier, requestUniqueIdentifier, types);
+            Output.Clarifications = MessageBoxHelper.GetMessagesByMessageBoxAddress(address, 1, 5);
+            return address;
+        }
+
         // T254242 - Validate the clarification deadlines to activate create action
-        private bool ValidateClarificationsSubmitionDeadline(ProcedureRequest request, ProcedureProfileInstance ppi)
+        private bool ValidateClarificationsSubmitionDeadline(ProcedureRequest request)
         {
             // Returns true when no clarification deadline is set, or when any set deadline is
             // strictly after the current UTC time. For example, a first deadline already passed
             // but a second still ahead gives true. It returns false only when at least one
             // deadline is set and every set one is now or earlier.
-            if (request.DueDateForReceivingClarifications == null && request.DeadlineToSubmitClarificationsAboutReplies == null && request.Deadline2SubmitClarificationsAboutFinalSpecs == null)
-                return true;
+            DateTime now = DateTime.UtcNow;
+            DateTime?[] deadlines =
+            {
+                request.DueDateForReceivingClarifications,
+                request.DeadlineToSubmitClarificationsAboutReplies,
+                request.Deadline2SubmitClarificationsAboutFinalSpecs
+            };
 
-            if (request.DueDateForReceivingClarifications != null && request.DueDateForReceivingClarifications.Value.CompareTo(DateTime.UtcNow) > 0)
-                return true;
-
-            if (request.DeadlineToSubmitClarificationsAboutReplies != null && request.DeadlineToSubmitClarificationsAboutReplies.Value.CompareTo(DateTime.UtcNow) > 0)
-                return true;
-
-            if (request.Deadline2SubmitClarificationsAboutFinalSpecs != null)
-            {
-                if (request.Deadline2SubmitClarificationsAboutFinalSpecs.Value.CompareTo(DateTime.UtcNow) > 0)
-                    return true;
-            }
-            return false;
+            // An unset deadline is never greater than now, so only set ones can be open.
+            return deadlines.All(d => d == null) || deadlines.Any(d => d > now);
         }
 
     }
